The company certificate model carries an expiration date and an inactive flag, but nothing that says what they mean together. Every screen or API client that shows certificates has to work out on its own whether one has expired, how many days are left, whether renewal is due soon, and whether it can still be used. Those results can disagree from place to place. The model should state each certificate's expiration situation and usability itself, in one consistent way. It should also say plainly whether a CSR file is attached. Nothing callers read today should change.

The class is a plain data carrier for one company certificate. It holds the certificate, key and optional CSR file identifiers, plus their names, sizes and download URLs. It also holds descriptive text such as Cuit, Name, CertificateType and Environment, a nullable ExpirationDate, an Inactive flag, and audit dates. It already has one derived member, CompanyCertificateId, an expression-bodied alias of Id. So read-only computed members that shape the data for consumers are an established pattern here.

What is missing is interpretation of the expiration data. A certificate that expired last week and one that expires in three years look the same apart from a raw DateTime? value. Every consumer of the model has to repeat the same small calculations, and they are easy to get subtly wrong: whether to compare full timestamps or calendar dates, whether "today" is local or UTC, what to do when ExpirationDate is null, and how Inactive ranks against expiry. This is a certificate model, and the expiry lifecycle is central to a certificate, so the model itself is the natural owner of these answers.

I want a small, coherent set of members. There will be a threshold for "expiring soon", set at 30 days. There will be a whole-day countdown, flags for expired and expiring soon, a combined usability flag, a status text, and a flag for whether a CSR is attached. The status text needs a fixed vocabulary, so I declare it as public string constants: Inactive, Expired, ExpiringSoon, Valid and NoExpiration. Consumers can then compare against names rather than literals. Constants do not serialize, so they add nothing to the payload.

The time dependence needs care. A property that reads DateTime.UtcNow cannot be tested deterministically. So the real logic goes into two methods that take a reference date, GetDaysUntilExpiration and GetStatus, and the properties delegate to them with DateTime.UtcNow. Tests call the methods with fixed dates. Views and serialized responses use the properties. I prefer this to a settable "current date" property, which would turn an output model into something callers have to configure. I also prefer it to an injected clock, which would be odd on a DTO.

For granularity I compare calendar dates, the Date part of both values, and use the whole-day difference via TimeSpan.Days. That makes the countdown stable through a day and easy to explain. It also puts the certificate's last day at zero days left, not yet expired. The consequence is that a certificate whose stored expiration has a time component stays non-expired until the date rolls over. A countdown in days cannot honestly be more precise than that. I use the UTC date, because the audit fields already look like server-side timestamps. Whether ExpirationDate is stored as UTC probably still has to be checked where the model is filled. If it is local, the status can be off by one day around midnight, which is acceptable for a renewal indicator.

Take a concrete case. With a reference date of 2024-05-10 and an ExpirationDate of 2024-05-31, the present lines give a consumer only the date itself. Under the new lines, GetDaysUntilExpiration returns 21. IsExpiringSoon holds because 21 lies between 0 and 30 inclusive. GetStatus returns "ExpiringSoon", assuming Inactive is false. With ExpirationDate 2024-05-09 against the same reference date, the day count is -1, IsExpired is true, and the status is "Expired". With ExpirationDate null, the count is null, both IsExpired and IsExpiringSoon are false, and the status is "NoExpiration".

The order of checks in GetStatus matters. Inactive wins over everything else: a deactivated certificate is reported as Inactive whatever its date says, because that is the operational fact a user acts on. Next comes the missing-date case, then expired, then the threshold split between ExpiringSoon and Valid. IsUsable follows the same logic from the other side. It is true only when the certificate is not inactive and not expired. A certificate with no known expiration date counts as usable, since nothing says otherwise.

The lifted comparison in IsExpired, DaysUntilExpiration < 0, is false when the value is null. That is exactly the behaviour I want, so no explicit null branch is needed there. IsExpiringSoon uses a relational pattern, "is >= 0 and <= ExpiringSoonThresholdDays". It also yields false for null and reads clearly against the constant. The project clearly builds with a recent compiler, since nullable reference annotations and implicit usings for Guid and DateTime are already relied on, so the pattern syntax is available.

HasRequestFile is the simplest part. RequestFileId is the only nullable file identifier, because a CSR is optional, while the certificate and key are always present. Today, consumers test RequestFileId for a value, or RequestFileUrl for emptiness, and may pick differently. Exposing RequestFileId.HasValue under a clear name settles on the identifier, which is the authoritative field.

Doc comments need adjustment too. The class summary says the model is certificate data with download URLs. That stays true but no longer covers what the model offers, so it gains a mention of expiration status. The ExpirationDate summary should say that status members compare it by calendar date in UTC. The Inactive summary should note that it takes precedence in the status. These comments describe behaviour that now depends on these fields.

Compatibility is straightforward. Every existing property keeps its name, type and default. CompanyDto keeps holding a List of this type exactly as before. The new members are get-only, so deserializing the model into this type ignores them, just as it ignores CompanyCertificateId today. On serialization they appear as extra fields in the output, which is additive. Existing clients that ignore unknown fields are unaffected, and nothing reads these values back as stored data.

I considered putting this logic in a separate helper or extension class next to the model. But the members are intrinsic to what a certificate is. Keeping them on the type means they travel with it into views and serialized output without callers remembering to invoke anything. I also considered an enum for status, but a string keeps the shape of the neighbouring text fields such as CertificateType and Environment. The constants give the same safety for comparisons.

Tests should fix the reference date and check several cases. The zero-day case on the expiration date itself must be ExpiringSoon and not expired. The boundary at exactly 30 days left must be ExpiringSoon, and 31 must be Valid. One day past must be Expired. A null date must give NoExpiration, with IsUsable true. An inactive certificate with a future date must be Inactive with IsUsable false. A time component on either date must not change the day count: for example, a reference date late on 2024-05-10 and an expiration early on 2024-05-11 must still give 1. A further test should check that HasRequestFile follows RequestFileId regardless of what RequestFileUrl holds.

@@ -1,11 +1,41 @@
 namespace Syrilix.Admin.Models.Companies
 {
     /// <summary>
-    /// Company certificate data with download URLs.
+    /// Company certificate data with download URLs and expiration status.
     /// </summary>
     public class CompanyCertificateDto
     {
         /// <summary>
+        /// Number of days before expiration at which a certificate is considered about to expire.
+        /// </summary>
+        public const int ExpiringSoonThresholdDays = 30;
+
+        /// <summary>
+        /// Status text for a certificate marked as inactive.
+        /// </summary>
+        public const string StatusInactive = "Inactive";
+
+        /// <summary>
+        /// Status text for a certificate whose expiration date has passed.
+        /// </summary>
+        public const string StatusExpired = "Expired";
+
+        /// <summary>
+        /// Status text for a certificate expiring within the threshold.
+        /// </summary>
+        public const string StatusExpiringSoon = "ExpiringSoon";
+
+        /// <summary>
+        /// Status text for a certificate that is valid beyond the threshold.
+        /// </summary>
+        public const string StatusValid = "Valid";
+
+        /// <summary>
+        /// Status text for a certificate without a known expiration date.
+        /// </summary>
+        public const string StatusNoExpiration = "NoExpiration";
+
+        /// <summary>
         /// Certificate record identifier.
         /// </summary>
         public Guid Id { get; set; }
@@ -36,6 +66,11 @@
         public Guid? RequestFileId { get; set; }
 
         /// <summary>
+        /// True when a CSR file is attached to the certificate.
+        /// </summary>
+        public bool HasRequestFile => RequestFileId.HasValue;
+
+        /// <summary>
         /// Certificate CUIT value.
         /// </summary>
         public string? Cuit { get; set; }
@@ -56,16 +91,41 @@
         public string? Environment { get; set; }
 
         /// <summary>
-        /// Certificate expiration date.
+        /// Certificate expiration date. Status members compare it by calendar date against the current UTC date.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// Inactive marker.
+        /// Whole days left until expiration, negative once expired, null when no expiration date is known.
+        /// </summary>
+        public int? DaysUntilExpiration => GetDaysUntilExpiration(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when the expiration date lies before the current UTC date.
+        /// </summary>
+        public bool IsExpired => DaysUntilExpiration < 0;
+
+        /// <summary>
+        /// True when the certificate is not yet expired but expires within <see cref="ExpiringSoonThresholdDays"/> days.
+        /// </summary>
+        public bool IsExpiringSoon => DaysUntilExpiration is >= 0 and <= ExpiringSoonThresholdDays;
+
+        /// <summary>
+        /// Inactive marker. Takes precedence over expiration in <see cref="Status"/>.
         /// </summary>
         public bool Inactive { get; set; }
 
         /// <summary>
+        /// True when the certificate is active and not expired.
+        /// </summary>
+        public bool IsUsable => !Inactive && !IsExpired;
+
+        /// <summary>
+        /// Certificate status text relative to the current UTC date.
+        /// </summary>
+        public string Status => GetStatus(DateTime.UtcNow);
+
+        /// <summary>
         /// Creation date.
         /// </summary>
         public DateTime CreatedAt { get; set; }
@@ -124,5 +184,46 @@
         /// CSR download URL.
         /// </summary>
         public string? RequestFileUrl { get; set; }
+
+        /// <summary>
+        /// Calculates the whole days left until expiration relative to the given date.
+        /// </summary>
+        /// <param name="referenceDate">Date used as today; only its date part is considered.</param>
+        /// <returns>Days left, negative once expired, or null when no expiration date is known.</returns>
+        public int? GetDaysUntilExpiration(DateTime referenceDate)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Resolves the certificate status text relative to the given date.
+        /// </summary>
+        /// <param name="referenceDate">Date used as today; only its date part is considered.</param>
+        /// <returns>One of the status constants declared on this type.</returns>
+        public string GetStatus(DateTime referenceDate)
+        {
+            if (Inactive)
+            {
+                return StatusInactive;
+            }
+
+            var daysUntilExpiration = GetDaysUntilExpiration(referenceDate);
+            if (!daysUntilExpiration.HasValue)
+            {
+                return StatusNoExpiration;
+            }
+
+            if (daysUntilExpiration.Value < 0)
+            {
+                return StatusExpired;
+            }
+
+            return daysUntilExpiration.Value <= ExpiringSoonThresholdDays ? StatusExpiringSoon : StatusValid;
+        }
     }
 }
